When a lever pull keeps the keys of more than one rite in the hatch, the player gets a separate warning per rite, each repeating the line that the keys are kept. A rite held back for two reasons at once mentions only the pending rally, so the player learns about the bad location on a later try. A single pull, and likewise a single answer to the dialogue, should give one warning that lists every reason once, followed by the keys-kept line. Which rites are kept or go ahead must not change, and a single reason should read as it does today.

Both the lever pull and the dialogue's answer walk over rites and decide for each one whether its keys stay where they are. In both loops a refused rite calls TellKept on the spot, and TellKept sends a warning made of the reason, a line break and Messages.IncursionKeysKept. The loop then moves on to the next rite. The cause of the awkwardness is that the warning belongs to one rite, while the player's action covers the whole pile.

With two refused rites the player therefore gets two warnings in the same instant. I have not confirmed how PlayerMessages.Warning presents them, but warnings of this sort probably share one spot on the screen, in which case the second covers the first before anyone can read it. Even if they queue up, the keys-kept line is repeated for no gain.

The second gap is inside a single rite. The pull asks RallyPending.Refused first and continues as soon as it gets a reason, so Refused for the location is never asked. A player who waits for the rally to clear then pulls again, only to hear that the place was wrong all along. Both facts can be found out at the first pull, so both should be said then.

I want one list of reasons per pull and one per answer, filled while the loop runs and told once when it ends. A small helper, Held, takes the kind, the location and the list, notes each reason that applies and returns whether the rite is kept. TellKept then takes the list, joins it with line breaks and appends the keys-kept line. The alternative of delaying or spacing out the separate warnings would need timing state for something that is really one message, and it would still repeat the closing line.

The two loops do not apply quite the same checks, and that difference has to survive. The pull checks the location for every enabled rite, while the answer checks it only for incursions and lets weather rites skip the arena refusal. Held therefore takes a flag saying whether the place counts: the pull passes true, the answer passes the result of WeatherKinds.IsIncursion. Folding both into one unconditional check would start refusing weather rites at answer time, which nobody wants from a change about messages.

Take a pile with two rites, the first held by a pending rally with reason R and the second refused at the location with reason P. Today the pull sends two warnings, R plus the keys-kept line and then P plus the keys-kept line. With the list, the first rite adds R, the second adds P, and after the loop the player gets a single warning: R, P, and the keys-kept line, each on its own line.

Now take one incursion for which both R and P hold. Today the warning is R plus the keys-kept line, and P never appears. With Held, both are noted, so the warning reads R, P, keys kept. The rite is kept in either case, because Held returns true when either reason is present, which is the same outcome as the two early continues give now.

Two rites refused for the same reason are the other common case. Today the identical text is sent twice. Held checks whether the list already contains the reason before adding it, so P appears once. The return value must not depend on that check, though: the second rite is still kept even though it contributes no new line. That is why the result is computed from the reasons themselves and not from whether the list has grown.

An empty list has to stay silent. TellKept now runs after every pull that reaches the loop and after every answer that gets that far, including ones where nothing is refused, so it returns early when there is nothing to say. Otherwise a perfectly good pull would be met with a bare claim that keys were kept. With exactly one reason, the join yields just that reason, and the resulting text is the same as today's.

The timing of the warning shifts slightly. In the pull, a refused rite that comes before a passing incursion is currently told before IncursionPending.Pull runs; afterwards the warning follows all the pulls. I think that is acceptable and probably better, since the refusal is then the last thing said if pulling shows something of its own. In the answer I tell the reasons directly after the loop and before the incursion is pulled or cancelled, so the order there stays as it is.

Asking for the location's refusal while a rally is pending is one extra call per such rite. It only makes sense if that check is a plain question without side effects, which its use as a string-or-null answer strongly suggests but which is worth a look. In the answer loop, the rule that the last accepted incursion becomes the disaster stays: the assignment still happens only after the rite has passed its checks, and only for incursions. Session teardown is called from SessionState through ClearSession, and it needs nothing new, because the list lives only as long as the method that fills it.

A test should pin the number of warnings and their text: one reason gives today's wording, two different reasons give one warning with both in pile order, a shared reason appears once, and no reason gives no warning. It should also cover a rite with both reasons, where the rally comes first. Beyond the text, it should check that a weather rite refused only by location is still accepted in the answer while being kept from going further in the pull, and that a kept incursion never becomes the disaster.

@@ -45,10 +45,35 @@
         /// <summary>Why a rite's keys stay placed at this location, or null.</summary>
         private static string? Refused(WeatherKind kind, Vector3 at) => IncursionArena.RiteRefusedHere(kind, at);
 
-        /// <summary>Tells a kept key its reason — there is no dialogue for this.</summary>
-        private static void TellKept(string why)
-        {
-            PlayerMessages.Warning(why + "\n" + Messages.IncursionKeysKept);
+        /// <summary>
+        /// Whether a rite's keys stay in the hatch, noting every reason that
+        /// applies. The location only counts where <paramref name="placed"/>
+        /// says so, and a reason shared by several rites is noted once.
+        /// </summary>
+        private static bool Held(WeatherKind kind, Vector3 at, bool placed, List<string> reasons)
+        {
+            string? rally = RallyPending.Refused(kind);
+            if (rally != null && !reasons.Contains(rally))
+                reasons.Add(rally);
+
+            string? refusal = placed ? Refused(kind, at) : null;
+            if (refusal != null && !reasons.Contains(refusal))
+                reasons.Add(refusal);
+
+            // A rite is held even when its reason was already noted for another one.
+            return rally != null || refusal != null;
+        }
+
+        /// <summary>
+        /// Tells the kept keys' reasons in one message — there is no dialogue
+        /// for this. Stays silent when no key was kept.
+        /// </summary>
+        private static void TellKept(List<string> reasons)
+        {
+            if (reasons.Count == 0)
+                return;
+
+            PlayerMessages.Warning(string.Join("\n", reasons) + "\n" + Messages.IncursionKeysKept);
         }
 
         /// <summary>
@@ -103,25 +128,17 @@
 
             Vector3 at = incinerator.transform.position;
             Inventory inventory = incinerator.m_container.GetInventory();
+            // Gathered over the whole pile, so one pull warns at most once.
+            List<string> reasons = new List<string>();
             // Copied because the pulls below run PickAll-backed scans that reuse the shared list.
             foreach (ObliteratorKeys.Picked item in new List<ObliteratorKeys.Picked>(picked))
             {
                 if (!PluginConfig.IsEnabled(item.Kind))
                     continue;
 
-                string? rally = RallyPending.Refused(item.Kind);
-                if (rally != null)
-                {
-                    TellKept(rally);
+                if (Held(item.Kind, at, true, reasons))
                     continue;
-                }
-
-                string? refusal = Refused(item.Kind, at);
-                if (refusal != null)
-                {
-                    TellKept(refusal);
-                    continue;
-                }
+
                 // Weather rites stop here. Only incursions are pulled at lever time; the rest wait
                 // for the answer.
                 if (!WeatherKinds.IsIncursion(item.Kind))
@@ -132,6 +149,8 @@
                 IncursionPending.Pull(item.Kind, at, IncursionPending.KeysIn(item.Kind, inventory));
                 _sealed = true;
             }
+
+            TellKept(reasons);
         }
 
         /// <summary>
@@ -239,6 +258,8 @@
             List<WeatherKind> fed = new List<WeatherKind>();
             // Selects the incursion branch: the disaster is pulled at the incinerator.
             WeatherKind disaster = WeatherKind.None;
+            // Gathered over all reported rites, so one answer warns at most once.
+            List<string> reasons = new List<string>();
 
             // Permissions are verified again where the answer is applied; each
             // rite passes the gate that would bar it.
@@ -249,32 +270,22 @@
                     if (!PluginConfig.IsEnabled(kind))
                         continue;
 
-                    string? rally = RallyPending.Refused(kind);
-                    if (rally != null)
-                    {
-                        TellKept(rally);
-                        continue;
-                    }
-
                     // Only incursions are re-checked against the location here. Weather rites skip
                     // the arena refusal.
-                    if (WeatherKinds.IsIncursion(kind))
-                    {
-                        string? refusal = Refused(kind, at);
-                        if (refusal != null)
-                        {
-                            TellKept(refusal);
-                            continue;
-                        }
-
-                        // With several incursions, the last accepted one is the disaster that gets
-                        // pulled.
+                    bool incursion = WeatherKinds.IsIncursion(kind);
+                    if (Held(kind, at, incursion, reasons))
+                        continue;
+
+                    // With several incursions, the last accepted one is the disaster that gets
+                    // pulled.
+                    if (incursion)
                         disaster = kind;
-                    }
 
                     fed.Add(kind);
                 }
             }
+
+            TellKept(reasons);
 
             // An accepted incursion re-pulls with the owner's reported keys. Otherwise a locally
             // sealed incursion is cancelled.
